Right-clicking an option in the options editor's tree does nothing, although the code already looks up the node under the mouse. To run an option's Advanced action or restore its defaults, a user must first select the node and bring up its page. Right-clicking a node should offer whichever of those two actions the option has, act on that node, and leave the selection where it is. The defaults warning should then say which option is meant, since another page may be showing. The existing buttons keep working, but Defaults does nothing when no node is selected.

The right-button branch of Tree_MouseDown calls GetNodeAt with the mouse position, casts the result to NWTreeNodeData of Option, and stores it in a local that nothing reads. So the tree listens for the right button, finds the node and then drops it. The gesture is half built, and the user sees nothing happen.

The two actions worth offering already exist for the page. A button labelled from RoamerGui_OptionsAdvanced is made when the set's flags include e_advanced, and one labelled from RoamerGui_OptionsDefaults when the option has a qualified name for which LcUOption.HasDefaults is true. Those same conditions should decide what a right-click offers, and the same resource strings can label it, so no new translated text is needed.

What stops me from simply hooking the present handlers to a menu is where they get their option. Advanced_Clicked asks SelectedOption(), and Defaults_Clicked reads the Data of the tree's SelectedNode, or falls back to the single root option. Both mean the selected thing. A menu opened over another node would run against the wrong option, and for a reset that is destructive.

One way round this is to select the right-clicked node first and let the existing handlers run. I decide against it. It would move the user away from the page they are working on just to look at a menu, and a change of selection probably has side effects of its own, such as questions about invalid edits. Carrying the clicked option along with the menu entry is more direct, and it keeps a right-click free of consequences until something is chosen.

So each action splits into a part that decides which option is meant and a part that acts on a given option. RunCustomOption takes over the lock and the DoCustomOption call, and ConfirmDefaults takes over the warning and the reset. The button handlers become thin callers, and the menu handlers read the option from the entry's Tag. The tests for which actions apply move into HasCustomOption and HasDefaults, which the button code uses too, so the buttons and the menu cannot drift apart.

The reset needs the most care. Today it resets the named option, removes its entry from m_path_pages, discards pending changes under that name, and calls MakePathPage for it, which is right because the option is the one on show. If the menu did the same for another node, the panel would jump to that node's page while the tree still marked the old one. I therefore compare qualified names: when the reset option is the page's own, the page is rebuilt as now; otherwise only m_needs_refresh is set.

The refresh in that second case matters because the page on show may display values that belong to the reset option, for instance if it is a parent. The hosting dialog calls OnIdleEvent, and the flag is probably picked up from there; that still has to be checked. Setting the flag is gentler than rebuilding a page that is already on screen.

Take an option with the qualified name tools.snap, which has defaults but not the e_advanced flag, while the page for tools.view is showing. At present a right-click on tools.snap assigns node and the handler returns, so nothing appears. With the new code the menu holds one entry, Defaults. Choosing it asks the usual warning with tools.snap passed as the second argument, and a Yes resets that name. Since tools.view does not equal tools.snap, the panel keeps its page and m_needs_refresh becomes true.

If the right-click lands on tools.view itself, the names match and MakePathPage runs for it, the same outcome as pressing the button. A data option, for which GetAsSet gives null, or a set with neither action leaves the menu with zero items, and it is never shown. A click on empty tree space probably gives a null node, so I check for that, and for a node without Data, before asking anything of the option.

The warning text itself does not name an option. That is acceptable for a button sitting on its own page, but misleading when the target is another node. The message box call already takes a second string, which is empty today and is probably the caption. The button keeps passing the empty string, and only the menu passes the qualified name, so the button's prompt stays as it is.

There is one small difference on the button side. Defaults_Clicked currently dereferences SelectedNode after the user answers Yes, so with no node selected it would throw. The name comparison has to cope with no selection anyway, because a menu can be opened before anything is selected, so a helper, PageOption, returns null in that case. The button then returns before showing the warning, which matches what Advanced_Clicked already does with a null selection.

The menu is a ContextMenuStrip from Windows Forms, a namespace that I know this program already uses for its dialogs, and it opens at the cursor's screen position. I avoid converting e.Position, since I do not know for certain what coordinates it uses. The strip has to outlive the mouse handler because its entries fire later, so it lives in a field. Each right-click on a node with Data disposes the previous strip, and EditorDlg_HandleDestroyed disposes the last one, so none is left behind when the window goes.

Locking follows what is there. Building the menu takes an LcUOptionLock for the flag and defaults queries and releases it before Show. The menu's defaults handler takes one only long enough to read the name, so the question is never asked with the lock held. ConfirmDefaults takes its own lock after a Yes, as the present code does.

A test should pin down which entries appear for each combination of e_advanced and defaults, including none at all. It should check that choosing Defaults on a node other than the selected one resets exactly that name, leaves the selection and the panel's page alone and requests a refresh, and that on the selected node it rebuilds the page. Answering No must reset nothing. By hand, I would also confirm that the tree control does not already put up a context menu of its own, since two menus on one click would be worse than none.

@@ -74,6 +74,12 @@
         private static Option                      m_prev_option;
 
         private Option m_startup_option;
+
+        /// <summary>
+        /// Menu of the last right-clicked tree node, kept until another click replaces it or the
+        /// window handle is destroyed.
+        /// </summary>
+        private ContextMenuStrip m_node_menu;
         #endregion
 
         public delegate void UpdateKernelHook();
@@ -250,7 +256,89 @@
             if (e.Button == NWMouseButton.eRIGHT)
             {
                 NWTreeNodeData<Option> node = (NWTreeNodeData<Option>)m_tree.GetNodeAt(e.Position);
-            }
+                if (null != node && null != node.Data)
+                    ShowNodeMenu(node.Data);
+            }
+        }
+
+        /// <summary>
+        /// Offers the Advanced and Defaults actions of opt at the mouse pointer and leaves the tree
+        /// selection alone. No menu appears when opt has neither action.
+        /// </summary>
+        void ShowNodeMenu(Option opt)
+        {
+            DisposeNodeMenu();
+            m_node_menu = new ContextMenuStrip();
+
+            using (LcUOptionLock olock = new LcUOptionLock())
+            {
+                LcUOptionSet opt_as_set = opt.GetAsSet(olock);
+                if (null != opt_as_set)
+                {
+                    if (HasCustomOption(opt_as_set))
+                        AddMenuItem("RoamerGui_OptionsAdvanced", opt, new EventHandler(NodeAdvanced_Clicked));
+
+                    if (HasDefaults(opt, olock))
+                    {
+                        ToolStripMenuItem item =
+                            AddMenuItem("RoamerGui_OptionsDefaults", opt, new EventHandler(NodeDefaults_Clicked));
+                        item.ToolTipText = NWString.GetResString("OptionsEditor_Defaults");
+                    }
+                }
+            }
+
+            if (m_node_menu.Items.Count != 0)
+                m_node_menu.Show(System.Windows.Forms.Cursor.Position);
+        }
+
+        /// <summary>
+        /// The option travels in the item's Tag, because it need not be the selected one.
+        /// </summary>
+        ToolStripMenuItem AddMenuItem(string trans_text, Option opt, EventHandler clicked)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(NWString.GetResString(trans_text));
+            item.Tag = opt;
+            item.Click += clicked;
+            m_node_menu.Items.Add(item);
+            return item;
+        }
+
+        void DisposeNodeMenu()
+        {
+            if (null != m_node_menu)
+            {
+                m_node_menu.Dispose();
+                m_node_menu = null;
+            }
+        }
+
+        void NodeAdvanced_Clicked(object sender, EventArgs e)
+        {
+            RunCustomOption((Option)((ToolStripItem)sender).Tag);
+        }
+
+        void NodeDefaults_Clicked(object sender, EventArgs e)
+        {
+            Option opt = (Option)((ToolStripItem)sender).Tag;
+            string fq_name;
+            using (LcUOptionLock olock = new LcUOptionLock())
+            {
+                fq_name = opt.GetFullyQualifiedName(olock);
+            }
+
+            // Another page may be showing, so the question names the option it is about.
+            ConfirmDefaults(opt, fq_name);
+        }
+
+        static bool HasCustomOption(LcUOptionSet opt_as_set)
+        {
+            return 0 != (opt_as_set.GetMyFlags() & LcUOptionSet.MyFlag.e_advanced);
+        }
+
+        static bool HasDefaults(Option opt, LcUOptionLock olock)
+        {
+            string name = opt.GetFullyQualifiedName(olock);
+            return name != null && LcUOption.HasDefaults(name);
         }
 
         void CreateLayout()
@@ -279,10 +367,12 @@
 
         /// <summary>
         /// When the window handle is destroyed, GarbageCollectAll runs on the registry option sets
-        /// from the root, under an option lock.
+        /// from the root, under an option lock. The node menu is disposed first.
         /// </summary>
         void EditorDlg_HandleDestroyed(object sender, EventArgs e)
         {
+            DisposeNodeMenu();
+
             using (LcUOptionLock olock = new LcUOptionLock())
             {
                 LcURegistryOptionSet.GarbageCollectAll(LcUOption.GetRoot(olock));
@@ -604,9 +694,7 @@
             LcUOptionSet opt_as_set = opt.GetAsSet(olock);
             if (null != opt_as_set)
             {
-                LcUOptionSet.MyFlag flags = opt_as_set.GetMyFlags();
-
-                if (0 != (flags & LcUOptionSet.MyFlag.e_advanced))
+                if (HasCustomOption(opt_as_set))
                 {
                     LogButton but =
                         AddButton(button_layout, "RoamerGui_OptionsAdvanced");
@@ -616,8 +704,7 @@
                     ++num_buts;
                 }
 
-                string name = opt.GetFullyQualifiedName(olock);
-                if (name != null && LcUOption.HasDefaults(name))
+                if (HasDefaults(opt, olock))
                 {
                     LogButton but =
                         AddButton(button_layout, "RoamerGui_OptionsDefaults");
@@ -665,9 +752,14 @@
             if (null == selected)
                 return;
 
+            RunCustomOption(selected);
+        }
+
+        void RunCustomOption(Option opt)
+        {
             using (LcUOptionLock olock = new LcUOptionLock())
             {
-                LcUOptionSet opt_as_set = selected.GetAsSet(olock);
+                LcUOptionSet opt_as_set = opt.GetAsSet(olock);
                 if (null != opt_as_set)
                 {
                     opt_as_set.DoCustomOption();
@@ -676,27 +768,53 @@
         }
 
         /// <summary>
-        /// Defaults act on the tree's selected node, or on the single root option without a tree. The cached page is
-        /// dropped and pending edits discarded so that the rebuilt page shows the reset values.
+        /// The Defaults button acts on the page's own option. Nothing happens when no node is
+        /// selected.
         /// </summary>
         void Defaults_Clicked(object sender, EventArgs e)
         {
+            Option page = PageOption();
+            if (null != page)
+                ConfirmDefaults(page, "");
+        }
+
+        /// <summary>
+        /// The tree's selected node, or the single root option without a tree. Null when the tree
+        /// has no selected node.
+        /// </summary>
+        Option PageOption()
+        {
+            if (null == m_tree)
+                return m_single_root_option;
+
+            NWTreeNodeData<Option> node = (NWTreeNodeData<Option>)m_tree.SelectedNode;
+            return (null != node) ? node.Data : null;
+        }
+
+        /// <summary>
+        /// Asks, then resets opt. Its cached page is dropped and pending edits discarded so that a
+        /// rebuilt page shows the reset values.
+        /// </summary>
+        void ConfirmDefaults(Option opt, string caption)
+        {
             string warning = NWString.GetResString("RoamerGui_OptionsDefaultsWarning");
-            if (NWMessageBox.Show(warning, "", NWMessageBox.Buttons.eYESNO) == NWMessageBox.Result.eYES)
-            {
-                // With a tree, this reads the selected node directly, so it expects a node to be
-                // selected.
-                Option selected = (null != m_tree) ? ((NWTreeNodeData<Option>)m_tree.SelectedNode).Data : m_single_root_option;
-
+            if (NWMessageBox.Show(warning, caption, NWMessageBox.Buttons.eYESNO) == NWMessageBox.Result.eYES)
+            {
                 using (LcUOptionLock olock = new LcUOptionLock())
                 {
-                    string fq_name = selected.GetFullyQualifiedName(olock);
+                    string fq_name = opt.GetFullyQualifiedName(olock);
                     LcUOption.ResetToDefaults(fq_name);
                     m_path_pages.Remove(fq_name);
 
                     m_change_manager.DiscardChangesTo(fq_name);
 
-                    MakePathPage(selected);
+                    // Only the option's own page is rebuilt. Any other page stays in the panel and
+                    // is refreshed, since it may show values that were just reset.
+                    Option page = PageOption();
+                    if (null != page && page.GetFullyQualifiedName(olock) == fq_name)
+                        MakePathPage(opt);
+                    else
+                        m_needs_refresh = true;
                 }
             }
         }
